The data provider opens its own database helper instead of the one handed out by the shared SQLite accessor, so two helpers work on the same database. Both shared instances also keep whichever Activity first asked for them. Everything should use one helper bound to the application context.

`GetSqlite` caches a `SQLite` built from whatever context is passed first. `GetDataProvider` builds a second `new SQLite(context)` for the `DataProvider`. The app then holds two independent helpers on the same database file. One serves `GetSqlite` callers, such as the activity that asks for the path of "pikkart.db". The other serves every favourite, content and sync call. They probably keep separate connections and state, so this invites locking and visibility trouble. Both live in static fields, and callers usually pass `this` from an Activity, so each helper keeps that Activity alive for the whole process.

I could drop the field in `GetSqlite` and let it return the provider's helper. That would make `GetSqlite` depend on `DataProvider` internals. The simpler route is to keep `GetSqlite` as the single owner of the helper and have `GetDataProvider` get its helper through it. Whichever accessor runs first, both end up with the same instance. To stop the Activity leak, the helper is built from `context.ApplicationContext`, with a small private helper that falls back to the given context if that property returns null. Only the lazy construction needs the application context, so callers keep passing what they pass today.

Suppose the splash screen calls `GetDataProvider(this)` first and the main activity later calls `GetSqlite(this)`. Today that gives two `SQLite` objects, each holding a different Activity. With the change there is a single `SQLite` built on the application context. The later `GetSqlite` returns that same object, and so does the `DataProvider`. If `GetSqlite` runs first, the provider reuses its cached helper. Contexts passed on later calls are still ignored, as the header comment says, and the comment needs to say the helpers share one instance built on the application context. The comment inside `GetDataProvider` about a fresh SQLite instance becomes false and has to change.

A test should pin down that `GetDataProvider` followed by `GetSqlite` produces exactly one `SQLite` construction. It should also check that the context reaching the `SQLite` constructor is the application context, not the Activity.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide shared instances that wire the data layer together. A cloud listener supplies
  * the service base URI and request signatures. A connection listener defers to the content
- * provider for connectivity. SQLite and DataProvider instances are created lazily. Callers pass a
- * Context only so the first call can build the lazy instance, and contexts passed on later calls
- * are ignored.
+ * provider for connectivity. SQLite and DataProvider instances are created lazily, and the
+ * DataProvider shares the single cached SQLite instance. Callers pass a Context only so the first
+ * call can build the lazy instance. Its application context is used, so no activity is kept alive,
+ * and contexts passed on later calls are ignored.
  */
 using Java.Lang;
 using Com.Teltador.AR.Recognition;
@@ -47,12 +48,19 @@
         private static SQLite _sqlite;
         public static SQLite GetSqlite(Context context)
         {
-            // Built on the first call and reused for every later call.
+            // Built on the first call, from the application context, and reused for every later call.
             if (_sqlite == null)
             {
-                _sqlite = new SQLite(context);
+                _sqlite = new SQLite(GetApplicationContext(context));
             }
             return _sqlite;
+        }
+
+        // The shared instances outlive any single activity, so they are built from the
+        // application context rather than from whatever context the caller passes.
+        private static Context GetApplicationContext(Context context)
+        {
+            return context.ApplicationContext ?? context;
         }
 
         private static ConnectionListener _internetConnectionListener = new ConnectionListener();
@@ -64,9 +72,9 @@
         {
             if (_dataProvider == null)
             {
-                // The DataProvider receives a fresh SQLite instance, separate from the one
-                // GetSqlite caches, along with the shared cloud and connection listeners.
-                _dataProvider = new DataProvider(new SQLite(context), CloudListener, _internetConnectionListener);
+                // The DataProvider works on the same SQLite instance that GetSqlite caches,
+                // along with the shared cloud and connection listeners.
+                _dataProvider = new DataProvider(GetSqlite(context), CloudListener, _internetConnectionListener);
             }
             return _dataProvider;
         }
